The local copy of contact memberships falls out of step with the lists. When subscribers are removed from a list, when a subscriber sync shows that a contact no longer has any subscription there, or when a list is deleted or disappears from the server, the stored membership stays, so the contact still looks like a member. Those local memberships should go in the same save as the rows they belong to. A contact with another subscription on the list keeps its membership. Deleting a list should clear its leftover local rows even if the list itself was never stored here.

The local database records the same fact twice: a subscriber row says that an address is on a list, and a membership row says that a contact is on it. The code that changes lists and subscribers only looks after the first of these. Wherever it deletes subscriber rows it leaves the membership rows alone, so the two tables begin to disagree as soon as somebody is taken off a list.

RemoveSubscribersAsync shows this most plainly. It loads the matching rows into doomed, removes them, corrects SubscriberCount and saves. Nothing there touches UserContactEmailListMemberships. Suppose list 7 has subscriber 31, linked to contact 12, and a membership row for contact 12 on list 7. Removing 31 today deletes the subscriber and lowers the count, yet the membership row survives and still claims contact 12 is on list 7.

Whole lists have the same gap. The full sync collects the subscribers of stale lists as orphans and removes them with the lists, and its comment gives the reason: no subscriber should keep pointing at a removed list id. That reason holds just as well for memberships, which the block never mentions. DeleteListAsync repeats the pattern for one list. The database could in principle cascade these deletes, but since subscribers are removed by hand, that is probably not how the model is set up.

This matters because the membership table is read locally. The contact detail screen refreshes memberships through the service, but that only helps the contact being opened. Any lookup that asks which contacts can still be added to a list probably treats a leftover membership as proof that the contact is already there, so somebody just removed could not be picked again. That reader still has to be checked, but wrong rows are worth fixing at the source whatever reads them.

One alternative is to call the contact memberships endpoint for each affected contact after a change. That costs a request per contact, and a sync that drops hundreds of subscribers would turn into hundreds of calls. It would also split the update across separate saves. The information needed is already at hand when the subscriber rows are deleted, so I prefer to work it out locally and let it go in the save that already takes place.

For whole lists, one shared helper takes a set of list ids and marks both subscribers and memberships for deletion, leaving the save to its caller. The full sync passes staleIds and DeleteListAsync passes its single id. This replaces two separate orphan queries, and a later change to what belongs to a list has one place to go. The full sync takes no cancellation token, so the helper's token is optional.

DeleteListAsync also has an early return when the list is not stored locally. That was reasonable while the only concern was the list row, but subscriber or membership rows can carry a list id whose list row is absent. I drop the early return: dependent rows are cleared first, the list is removed if it is found, and the save runs either way. With nothing to delete, that save has no changes to write, so the cost is a couple of small queries.

The subscriber sync needs more care, because a subscriber row can change hands as well as disappear. CopySubscriber overwrites an existing row's UserContactId, so by the end of paging the old link is gone from memory. I therefore record the linked contacts straight after loading the local rows, before the first page is applied. Comparing that set with the contacts linked to rows the server returned gives exactly those who lost their last link during this sync.

As an example, take a list whose local rows link contacts 12 and 15, where the server now returns only the row for 15. The set before is 12 and 15, the set after is 15, and the difference is 12. Today the subscriber row for 12 is deleted as stale and its membership stays. With the new lines the membership for 12 goes in the same save, while the one for 15 is left alone.

A stricter rule would delete every membership of the list whose contact has no subscriber row after the sync. I decide against it. A membership may exist for a contact whose subscriber was never linked locally, or for one the server has accepted but not yet returned on a page. The absence of a link is weak evidence; losing one that was there is strong evidence. The price is that a membership left behind before this change is not swept up by a subscriber sync.

One contact may hold two subscriber rows on the same list, for instance under two addresses. If 31 and 32 both belong to contact 12 and only 31 is removed, the contact is still on the list and the membership must stay. In the sync this falls out of comparing sets. In RemoveSubscribersAsync the query asks for memberships with a subscriber among the removed ids and none outside them. It runs before the save, so it still sees the doomed rows and has to tell them apart by id, just as the count subtracts them.

A subscriber need not have a contact at all, so collecting linked contacts has to skip rows without a link. OfType over the ids does that without a separate null check. In the sync, the memberships of the list are loaded and then filtered in memory, which keeps a potentially large set of contact ids out of the query. When no contact lost its link the helper returns at once, so an ordinary sync with no departures makes no extra query.

The sync runs with automatic change detection turned off, so I check that the deletions are not lost. RemoveRange sets the state of tracked entities directly and does not depend on detection, and the stale subscribers already go that way. The explicit DetectChanges before the save stays where it is. If a page request fails or is cancelled, the method leaves before saving and the memberships remain as they were, in line with the subscribers.

Tests should pin removal of subscriber 31 clearing the membership for contact 12 on list 7 while that contact's membership on another list survives, and the two-subscriber case keeping it. For the sync, they should cover a vanished subscriber, a row whose contact changes, and a membership with no local subscriber row, which must stay. For lists, a stale list in the full sync and a deleted list should both leave no memberships behind, including a delete where only a membership row exists locally and the list row does not.

@@ -85,6 +85,54 @@
         else
             dst.RefreshDisplayFields();
     }
+
+    /// <summary>
+    /// Marks every local row that belongs to the given lists for deletion, subscribers and contact
+    /// memberships alike. The caller saves, so they go in the same save as the lists themselves.
+    /// </summary>
+    private static async Task RemoveListRowsAsync(
+        ZaltaNixDbContext db,
+        HashSet<int> listIds,
+        CancellationToken ct = default)
+    {
+        var subscribers = await db.MailcoachSubscribers
+            .Where(s => listIds.Contains(s.EmailListId))
+            .ToListAsync(ct);
+        db.MailcoachSubscribers.RemoveRange(subscribers);
+
+        var memberships = await db.UserContactEmailListMemberships
+            .Where(m => listIds.Contains(m.EmailListId))
+            .ToListAsync(ct);
+        db.UserContactEmailListMemberships.RemoveRange(memberships);
+    }
+
+    /// <summary>
+    /// Ids of the contacts the given subscribers are linked to; subscribers without a contact are
+    /// skipped.
+    /// </summary>
+    private static HashSet<int> LinkedContactIds(IEnumerable<MailcoachSubscriberEntity> subscribers) =>
+        subscribers.Select(s => s.UserContactId).OfType<int>().ToHashSet();
+
+    /// <summary>
+    /// Marks the memberships of the given contacts on one list for deletion; the caller saves.
+    /// </summary>
+    private static async Task RemoveMembershipsAsync(
+        ZaltaNixDbContext db,
+        int listId,
+        HashSet<int> contactIds,
+        CancellationToken ct)
+    {
+        if (contactIds.Count == 0)
+            return;
+
+        // Filtered in memory, so a large set of contact ids never becomes part of the query.
+        var memberships = await db.UserContactEmailListMemberships
+            .Where(m => m.EmailListId == listId)
+            .ToListAsync(ct);
+        db.UserContactEmailListMemberships.RemoveRange(
+            memberships.Where(m => contactIds.Contains(m.UserContactId)));
+    }
+
     private readonly IZaltaNixApi _api;
     private readonly IDbContextFactory<ZaltaNixDbContext> _dbFactory;
     private readonly IConnectivityService _connectivity;
@@ -298,12 +346,9 @@
             if (stale.Count > 0)
             {
                 var staleIds = stale.Select(s => s.Id).ToHashSet();
-                // Subscribers of stale lists are deleted in the same save as the lists, so no
-                // subscriber keeps pointing at a removed list id.
-                var orphans = await db.MailcoachSubscribers
-                    .Where(s => staleIds.Contains(s.EmailListId))
-                    .ToListAsync();
-                db.MailcoachSubscribers.RemoveRange(orphans);
+                // Subscribers and memberships of stale lists are deleted in the same save as the
+                // lists, so neither keeps pointing at a removed list id.
+                await RemoveListRowsAsync(db, staleIds);
                 db.EmailLists.RemoveRange(stale);
             }
 
@@ -352,7 +397,8 @@
 
     /// <summary>
     /// Mirrors one list's remote subscribers into the local table: pages are upserted by id,
-    /// missing ones are deleted, and the list's cached count is reset, all in one save.
+    /// missing ones are deleted, memberships of contacts that lost their last subscriber row go
+    /// with them, and the list's cached count is reset, all in one save.
     /// </summary>
     public async Task SyncSubscribersAsync(int listId, CancellationToken ct = default)
     {
@@ -374,6 +420,9 @@
                 var existingById = await db.MailcoachSubscribers
                     .Where(s => s.EmailListId == listId)
                     .ToDictionaryAsync(s => s.Id, ct);
+
+                // Taken before paging, because CopySubscriber can overwrite a row's contact link.
+                var contactsBefore = LinkedContactIds(existingById.Values);
 
                 var remoteIds = new HashSet<int>();
                 string? cursor = null;
@@ -415,6 +464,13 @@
                 if (stale.Count > 0)
                     db.MailcoachSubscribers.RemoveRange(stale);
 
+                // Only contacts that were linked before and no longer are lose their membership; a
+                // membership without any local subscriber row proves nothing and is left alone.
+                var contactsAfter = LinkedContactIds(
+                    existingById.Values.Where(s => remoteIds.Contains(s.Id)));
+                contactsBefore.ExceptWith(contactsAfter);
+                await RemoveMembershipsAsync(db, listId, contactsBefore, ct);
+
                 var list = await db.EmailLists.FindAsync([listId], ct);
                 if (list is not null)
                 {
@@ -516,7 +572,8 @@
     }
 
     /// <summary>
-    /// Deletes remotely first; if the list was never stored locally there is nothing more to do.
+    /// Deletes remotely first, then removes the local list together with its subscribers and
+    /// memberships in one save.
     /// </summary>
     public async Task DeleteListAsync(int listId, CancellationToken ct = default)
     {
@@ -524,14 +581,14 @@
         await _api.DeleteEmailListAsync(listId);
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        // Rows can carry the id of a list that was never stored here, so they are cleared whether
+        // or not the list itself is found.
+        await RemoveListRowsAsync(db, [listId], ct);
+
         var list = await db.EmailLists.FindAsync([listId], ct);
-        if (list is null)
-            return;
-
-        // Removes the list's subscribers together with the list in one save.
-        var orphans = await db.MailcoachSubscribers.Where(s => s.EmailListId == listId).ToListAsync(ct);
-        db.MailcoachSubscribers.RemoveRange(orphans);
-        db.EmailLists.Remove(list);
+        if (list is not null)
+            db.EmailLists.Remove(list);
+
         await db.SaveChangesAsync(ct);
     }
 
@@ -651,6 +708,17 @@
         if (doomed.Count > 0)
         {
             db.MailcoachSubscribers.RemoveRange(doomed);
+
+            // A contact leaves the list only when none of its subscriber rows remain on it. The
+            // removed rows still exist in the database here, so they are told apart by id.
+            var memberships = await db.UserContactEmailListMemberships
+                .Where(m => m.EmailListId == listId)
+                .Where(m => db.MailcoachSubscribers.Any(s =>
+                    s.EmailListId == listId && s.UserContactId == m.UserContactId && ids.Contains(s.Id)))
+                .Where(m => !db.MailcoachSubscribers.Any(s =>
+                    s.EmailListId == listId && s.UserContactId == m.UserContactId && !ids.Contains(s.Id)))
+                .ToListAsync(ct);
+            db.UserContactEmailListMemberships.RemoveRange(memberships);
 
             var list = await db.EmailLists.FindAsync([listId], ct);
             if (list is not null)
